The object pool does not reliably return objects to the stack they came from, and it can hand one live instance to two callers. Store files an object under whatever name it has at that moment, so an instance renamed after New is parked where New never looks. Storing the same object twice pushes it twice, so two later New calls get the same instance. Each pooled object should go back to the stack New took it from, regardless of its name, and should be parked at most once. Objects New never handed out should keep filing under their name.

New and Store use two different keys for the same object. New builds cloneKey as key + "(Clone)" and pops from that stack. Store takes go.name and pushes onto that stack. These agree only because Unity names a fresh instance "<prefab name>(Clone)" and nobody changes the name afterwards. The existing comment in Store already admits the weak spot: an object renamed after New lands in a different stack and is never popped for its original key.

The second problem is in Store as well. It pushes unconditionally. If an object is stored while it is already parked, the stack holds two references to one GameObject. Nothing stops that today. A missile might be stored both by its own code and by a timed destructor on the same object, which is probably possible given that several components call Store. The next two New calls for that key then both pop the same instance. The second call moves and re-activates the effect the first caller is still using, and one visible effect disappears.

Two examples make this concrete. Suppose a caller asks for "BloodSplash_01" and later renames the instance to "Blood" before storing it. Today Store creates dic["Blood"] and pushes it there. New for "BloodSplash_01" looks only at dic["BloodSplash_01(Clone)"], finds it empty, and instantiates a new object every time, so the parked one is never reused. With the change, New records "BloodSplash_01(Clone)" for that instance, and Store returns it to dic["BloodSplash_01(Clone)"] whatever its name now is.

For the double store, suppose one "Missile(Clone)" is stored twice. Today dic["Missile(Clone)"].Count is 2 and both entries are the same object. With the change the second Store finds the object already parked and does not push it again, so the count stays 1. A second New then instantiates a fresh missile instead of reusing the one just handed out.

The fix is to keep a small amount of bookkeeping beside dic. One map records, for every object New hands out, the cloneKey it belongs to. One set records which objects are currently parked. I key both by GetInstanceID() rather than by the GameObject itself. UnityEngine.Object overrides equality so that destroyed objects compare equal to null, and probably to each other. Using that as a dictionary key once objects start being destroyed is asking for trouble. The instance ID is a plain int and stays valid on a destroyed object.

I could have made New rename the object back to cloneKey on pop, or had Store strip a suffix from the name. Either still lets the stack key come from the name, which any caller may change. The name simply is not a reliable identity for pool membership, and the note in Store says so already. Recording the key at the moment New hands the object out is the one point where the pool actually knows which stack it belongs to.

I record the key after the if/else in New, so both the pop path and the Instantiate path set it. An object popped from a stack was either handed out by New earlier, in which case writing the same key again is harmless, or it was stored by name only. In that case its name equalled cloneKey, so recording cloneKey matches where it came from. In the pop path I also take the object's ID out of the parked set, because it is live again and a later Store must be allowed to park it.

Store looks the ID up in the map. If New never handed the object out, it falls back to go.name, exactly as today. That matters because some objects reach Store without ever passing through New; arrows from the arrow factory are probably created elsewhere. Prepare needs nothing special: New instantiates, records the key, and Store pushes onto dic[obj.name + "(Clone)"], the same stack it reached before.

The double-store guard uses the bool result of HashSet.Add. If the ID is new, the object is pushed. If it is already parked, the push is skipped. Reparenting to the pool and SetActiveRecursively(false) still run in both cases. That does no harm for an object already parked, and it keeps Store's visible effect the same: the object ends up inactive under the pool and is returned. The return value and the signatures of New and Store stay as they are, so every existing call site compiles and gets the same GameObject back.

Three comments that the change would make false need updating. The header says Store pushes under the current name. The comment in Store describes the rename problem as current behaviour. The comment in New says the clone key is the name Store files instances under, and it needs a small rewording too.

Some edge cases remain. The map is never pruned, so destroyed instances leave an int-to-string entry behind. That is a small, bounded cost per instance ever created through the pool. Handling it would need a destruction hook on every pooled object, which is outside this fix. If an object is destroyed while parked, its stale reference stays in the stack just as it does today; this change neither adds that risk nor addresses it. A caller that pokes at the public dic directly can still desynchronise the parked set, but that is also the case today for the stacks themselves.

What a test should pin down covers a few behaviours. An instance obtained from New, renamed, and then stored is returned by the next New for the same key; that one New returns the identical object. Storing the same object twice leaves the stack count at one, so the second New after that returns a different object. An object that New never produced is still filed under its current name. After a pop, storing the object again pushes it back, so the store–new–store–new cycle keeps reusing one instance.

@@ -1,9 +1,11 @@
 /*
  * Pools effect and projectile GameObjects so that they are reused instead of being created again.
- * New pops an inactive object stored under key + "(Clone)", or else instantiates one. Store pushes
- * an object under its current name, parents it to the pool and deactivates it. The two keys line
- * up because Unity names a fresh instance "<prefab name>(Clone)", and reused objects keep that
- * name. Effect and missile prefabs are loaded lazily and cached.
+ * New pops an inactive object stored under key + "(Clone)", or else instantiates one, and records
+ * that key for the object it hands out. Store pushes an object under the key New recorded for it,
+ * or under its current name if New never handed it out, then parents it to the pool and
+ * deactivates it. The name fallback lines up with New because Unity names a fresh instance
+ * "<prefab name>(Clone)". An object already parked in the pool is never pushed twice. Effect and
+ * missile prefabs are loaded lazily and cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     private List<string> effectNames = new List<string>() { "BloodSplash_01", "effect_bomb_ground", "BulletTrajectory"};
 
     public Dictionary<string, Stack<GameObject>> dic = new Dictionary<string, Stack<GameObject>>();
+
+    /// <summary>
+    /// The stack key New handed each instance out for, by instance ID. Store uses it instead of
+    /// the object's name, which callers may change.
+    /// </summary>
+    private Dictionary<int, string> ownerKeys = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Instance IDs of the objects currently parked in one of the stacks.
+    /// </summary>
+    private HashSet<int> parked = new HashSet<int>();
 
     public static ak_ObjectPool GetInstance()
     {
@@ -96,13 +109,15 @@
 
         GameObject go;
         // For example, key "BloodSplash_01" looks up the stack "BloodSplash_01(Clone)", which is
-        // the name Store files that prefab's instances under.
+        // the stack Store returns that prefab's instances to, whatever they are named by then.
         var cloneKey = key + "(Clone)";
         if (dic.ContainsKey(cloneKey) && dic[cloneKey].Count > 0)
         {
             Stack<GameObject> stack = dic[cloneKey];
             // 如果存在 则弹出它的缓存数据并设置初始化
             go = stack.Pop();
+            // The object leaves the pool, so a later Store may park it again.
+            parked.Remove(go.GetInstanceID());
             go.transform.position = position;
             go.transform.rotation = rotation;
             go.SetActiveRecursively(true);
@@ -112,6 +127,9 @@
             // 否则创建该游戏对象
             go = Instantiate(obj, position, rotation) as GameObject;
         }
+        // Remember which stack this instance belongs to, so Store files it under cloneKey even if
+        // the caller renames it.
+        ownerKeys[go.GetInstanceID()] = cloneKey;
         return go;
     }
 
@@ -121,14 +139,25 @@
     /// <param name="go">Go.</param>
     public GameObject Store(GameObject go)
     {
-        // The stack key is the object's current name, so an object renamed after New lands in a
-        // different stack and is never popped for its original key.
-        var key = go.name;
-        if (!dic.ContainsKey(key))
+        // Objects handed out by New go back to the stack New took them from, whatever their name
+        // is now. Other objects are filed under their current name, which lines up with New for
+        // instances Unity named "<prefab name>(Clone)".
+        var id = go.GetInstanceID();
+        string key;
+        if (!ownerKeys.TryGetValue(id, out key))
         {
-            dic[key] = new Stack<GameObject>();
+            key = go.name;
         }
-        dic[key].Push(go);
+        // An object that is already parked is not pushed a second time; otherwise two later calls
+        // to New would both receive the same instance.
+        if (parked.Add(id))
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic[key] = new Stack<GameObject>();
+            }
+            dic[key].Push(go);
+        }
         go.transform.parent = transform;
         go.SetActiveRecursively(false);
         return go;
